The machine-status keys exist only as separate constants, so nothing in code says which Enable, Start and End key belong to the same state. Anything that has to handle every state must write out its own list, and it must know by heart that NoResponse has no Enable key and InitialToIdle has no End key. Let callers go through all the states in a fixed order and read each one's name and keys, with a missing key clearly recognisable as missing. Existing key names and values must stay as they are, because saved settings may depend on them.

The template holds each machine-status key as its own string constant, grouped by kind and not by state. That suits a caller who wants one known key, such as IdleEnableKey with the value "IdleEnable". It does not help a caller who wants everything about one state, or who wants to visit every state in turn. The link between an Enable key, a Start key and an End key lives only in the similarity of their names and in the comments, which ask the maintainer to keep the Start and End blocks in step.

The obvious shortcut for a caller is to build the key from the state's name, and the irregular states make that unsafe. The Start keys mostly follow the pattern of StartFenceBrokenKey, which is "StartFenceBroken". Apply that pattern to InitialToIdle and the result is "StartInitialToIdle", while the real constant InitialToIdleStartKey holds "InitialToIdleStart". Nothing complains about the wrong string; a lookup with it most likely just finds no setting.

The second trap is absence. The comments already say that NoResponse has Start and End keys but no Enable key, and that InitialToIdle has an Enable key and a Start key but no End key. A caller who composes "NoResponseEnable" gets a plausible string that this template does not define. Today that knowledge is prose only, so each caller that loops over states has to read it and repeat it correctly.

I want one table in this class, AllStates, with a row per state that carries its name and its three keys. The rows refer to the existing constants, so the key strings are not typed a second time. If a constant is renamed, its row stops compiling until it is brought along. For InitialToIdle the row gives "InitialToIdle", "InitialToIdleEnable", "InitialToIdleStart" and null. For NoResponse it gives "NoResponse", null, "StartNoResponse" and "EndNoResponse".

Null is the right marker for a key that does not exist. An empty string could pass unnoticed into a settings lookup, and leaving the irregular states out of the table would defeat the purpose of visiting all of them. Throwing when a missing key is read would force every loop to know the exceptions beforehand, which is the very burden I am trying to lift. The consequence is that a caller must check EnableKey and EndKey before using them, so the documentation on those two properties says when they are null. StartKey is filled in every row.

I considered a helper that composes keys from a state name with special cases for the odd ones. It would be shorter, but it would duplicate the naming rule beside the constants, and a constant that broke the rule later would drift away from it silently. I also considered three parallel lists, one per kind of key. They would have different lengths because of the two gaps, so matching them by position would fail exactly where care is needed. A small row type avoids both problems and gives the columns names.

The existing constants have to stay exactly as they are, in name and in value. They are compiled into callers, and the strings probably also serve as names in stored configuration, so I leave every declaration alone and only add members. AllStates behaves differently from the constants in one respect: it is read from this assembly at run time, whereas a constant is copied into the caller when the caller is built. The header currently speaks only of values being copied, so it needs a sentence that separates the two. The class summary calls the class constant-only, which also stops being true.

The table must not be changeable by whoever reads it, since a static member is shared by the whole process. I wrap the array in a ReadOnlyCollection from the standard library and never expose the array itself, and the row type has only getters and an internal constructor. Making AllStates a property also keeps it out of the way if some code elsewhere collects the template's public fields by reflection; whether anything does so still has to be checked, but the choice costs nothing. The key arguments are compile-time constants, so the initialiser does not depend on the order of other static members.

For the order I put InitialToIdle first, because its Start key stands just ahead of the Start block, and then follow that block from Manual to FenceBroken. That makes eighteen rows: the seventeen states with both Start and End keys, plus InitialToIdle. One weakness remains. The compiler cannot notice a new state whose constants are declared but whose row is forgotten, so the header and the comment on the End keys should both tell the maintainer to add the row.

A test should pin down that gap and the irregular rows. It should check that there are eighteen rows with distinct names, that only NoResponse has a null EnableKey, that only InitialToIdle has a null EndKey, and that the Start key of InitialToIdle is "InitialToIdleStart". It could also collect the class's string constants by reflection and confirm that each one, apart from the override keys, appears exactly once in the table. That last check would catch both a forgotten row and two keys swapped for a duplicate.

@@ -2,19 +2,22 @@
  * Names the string keys for machine-status settings as compile-time constants, grouped into
  * per-state Enable flags, override settings, and matching Start and End keys for each state. The
  * Start and End blocks list the same seventeen states in the same order, so a new state needs a
- * key added to both. As in the other template classes, the values are copied into callers at build
- * time.
+ * key added to both and a row in AllStates at the end. As in the other template classes, the
+ * constant values are copied into callers at build time; AllStates is read at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Garvavia.CNCService.Plugins.Standard_Configurations.Templates
 {
     /// <summary>
-    /// Static and constant-only, so there is nothing to construct or initialise before use.
+    /// Static, so there is nothing to construct or initialise before use. The keys are constants;
+    /// AllStates ties the Enable, Start and End keys of each state together.
     /// </summary>
     public static class MachineStatusTemplate
     {
         /// <summary>
         /// Enable keys for seventeen states; NoResponse has Start and End keys below but no Enable
-        /// key here.
+        /// key here, so the EnableKey of its AllStates row is null.
         /// </summary>
         public const string InitialToIdleEnableKey = "InitialToIdleEnable";
         public const string IdleEnableKey = "IdleEnable";
@@ -42,7 +45,7 @@
         public const string VariableOverrideNumberKey = "VariableOverrideNumber";
         /// <summary>
         /// InitialToIdle has an Enable key and this Start key but no End key, unlike the states
-        /// below, which all have both.
+        /// below, which all have both. The EndKey of its AllStates row is null.
         /// </summary>
         public const string InitialToIdleStartKey = "InitialToIdleStart";
         /// <summary>
@@ -67,7 +70,7 @@
         public const string StartFenceBrokenKey = "StartFenceBroken";
         /// <summary>
         /// End keys, one for each Start key above and in the same order; keep the two blocks in
-        /// step when adding a state.
+        /// step when adding a state, and add its row to AllStates.
         /// </summary>
         public const string EndManualKey = "EndManual";
         public const string EndEditKey = "EndEdit";
@@ -86,5 +89,51 @@
         public const string EndTeachPendantKey = "EndTeachPendant";
         public const string EndHandBrokenKey = "EndHandBroken";
         public const string EndFenceBrokenKey = "EndFenceBroken";
+        /// <summary>
+        /// One read-only row per state: InitialToIdle first, then the states in the order of the
+        /// Start block. A key that a state does not have is null.
+        /// </summary>
+        public static ReadOnlyCollection<StateKeys> AllStates { get; } = new ReadOnlyCollection<StateKeys>(new[]
+        {
+            new StateKeys("InitialToIdle", InitialToIdleEnableKey, InitialToIdleStartKey, null),
+            new StateKeys("Manual", ManualEnableKey, StartManualKey, EndManualKey),
+            new StateKeys("Edit", EditEnableKey, StartEditKey, EndEditKey),
+            new StateKeys("Alarm", AlarmEnableKey, StartAlarmKey, EndAlarmKey),
+            new StateKeys("Idle", IdleEnableKey, StartIdleKey, EndIdleKey),
+            new StateKeys("Cycle", CycleEnableKey, StartCycleKey, EndCycleKey),
+            new StateKeys("EmergencyStop", EmergencyStopEnableKey, StartEmergencyStopKey, EndEmergencyStopKey),
+            new StateKeys("Jog", JogEnableKey, StartJogKey, EndJogKey),
+            new StateKeys("Handle", HandleEnableKey, StartHandleKey, EndHandleKey),
+            new StateKeys("MDI", MDIEnableKey, StartMDIKey, EndMDIKey),
+            new StateKeys("Auto", AutoEnableKey, StartAutoKey, EndAutoKey),
+            new StateKeys("FeedHold", FeedHoldEnableKey, StartFeedHoldKey, EndFeedHoldKey),
+            new StateKeys("SingleBlock", SingleBlockEnableKey, StartSingleBlockKey, EndSingleBlockKey),
+            new StateKeys("Paused", PausedEnableKey, StartPausedKey, EndPausedKey),
+            new StateKeys("NoResponse", null, StartNoResponseKey, EndNoResponseKey),
+            new StateKeys("TeachPendant", TeachPendantEnableKey, StartTeachPendantKey, EndTeachPendantKey),
+            new StateKeys("HandBroken", HandBrokenEnableKey, StartHandBrokenKey, EndHandBrokenKey),
+            new StateKeys("FenceBroken", FenceBrokenEnableKey, StartFenceBrokenKey, EndFenceBrokenKey)
+        });
+
+        /// <summary>
+        /// The name of one state and the setting keys that belong to it.
+        /// </summary>
+        public sealed class StateKeys
+        {
+            internal StateKeys(string name, string enableKey, string startKey, string endKey)
+            {
+                Name = name;
+                EnableKey = enableKey;
+                StartKey = startKey;
+                EndKey = endKey;
+            }
+
+            public string Name { get; }
+            /// <summary>Null for NoResponse, which has no Enable key.</summary>
+            public string EnableKey { get; }
+            public string StartKey { get; }
+            /// <summary>Null for InitialToIdle, which has no End key.</summary>
+            public string EndKey { get; }
+        }
     }
 }
